Player 2's HUD is split off from player 1's only once, when it is built. The halves it uses come from the side-by-side option as it stands at that moment. If a player switches between top/bottom and side-by-side later in the session, both HUDs stay in the old halves until the clone is torn down and rebuilt. The HUDs then no longer line up with the players' views. Switching the layout option during play should move both HUDs into their new halves straight away, without rebuilding the clone.

Today `Build` reads `Plugin.SideBySide.Value` into a local and passes ready-made anchor vectors to `Confine`, once for player 1's GUIManager and once for the clone. `Confine` makes a "SplitScreen Viewport" under each confined canvas and sets its anchors from those vectors with zero offsets. It moves the canvas's children into the viewport and remembers the viewport in `Viewports`. Nothing reads the option again after that. `Tick` goes straight on to the settle frames, name tags, stamina bars and pause request. The anchors therefore stay fixed for the clone's whole life.

The layout option is a live setting. The cameras are probably laid out from the same value elsewhere, so they would follow a change while the HUD does not. Even if they only changed on a rebuild, the HUD should still agree with what the option says. As it stands, the only way to get matching halves is for something to call `Destroy` and let the next `Tick` build a new clone. That also redoes the effect layers, the singleton snapshot and the name tags, all for what is only a change of anchors.

Here is a concrete case. The clone is built with the option off, so player 1's viewports get anchors (0,0.5) to (1,1) and the clone's get (0,0) to (1,0.5). If the option is then switched on, the present code leaves those anchors as they are, so both HUDs still cover the upper and lower halves. With the change, the next `Tick` sees that the option no longer matches the layout it last applied. Player 1's viewports are re-anchored to (0,0) to (0.5,1) and the clone's to (0.5,0) to (1,1), with zero offsets as before. Switching back gives the original anchors again.

The viewports already exist and already hold the canvas children, so the simplest fix is to re-anchor them rather than unconfine and confine again. Reparenting every child twice would be wasted work and could disturb layout components. I move the choice of anchors out of `Build` and into one small method that takes the viewport and whether it belongs to the clone. It reads a remembered `_sideBySide` flag and writes anchorMin, anchorMax and the zero offsets. `Confine` then takes a bool instead of two vectors and calls that method. The building path and the relayout path can no longer disagree about which half is which. The top/bottom and side-by-side comment moves with the anchors, and I reword `Confine`'s summary, which no longer talks about given anchors.

The relayout needs to know which viewport belongs to which player, but `Viewports` holds both players' viewports in one list. I could split it into two lists. That would touch `Unconfine` too, and the ownership is already in the hierarchy. After `Build` the clone is reparented to the scene root, so a viewport whose `root` is the clone's transform is player 2's and every other one is player 1's. This is the same root test `FixSingletons` and `Destroy` already use, so the idea fits the file. The list stays `List<Transform>` and is cast to `RectTransform`, which is safe because `Confine` creates each viewport with a RectTransform.

The remembered flag is set in `Build` just before confining, and again in the relayout method before anchoring. The comparison in `Tick` then only fires once per change. This holds even when every viewport has gone null, for example after player 1's GUI is destroyed with a scene; those entries are skipped. The check sits after the `_clone == null` branch, which returns whenever it has just built. So a relayout never happens on the build frame and never happens without a clone. `Destroy` does not need to reset the flag, because the next `Build` overwrites it before any comparison.

One smaller point is the placement inside `Tick`. The check comes after the settle and name tag block and before the stamina bar refresh. Its position relative to those does not matter, because anchoring does not touch singletons or tags. Keeping it near the top means a change shows on the frame after it is made. The relayout writes one info line naming the new layout, in the same style as the existing "Player 2 has their own HUD." message, so a switch can be seen in the log.

Nothing a caller relies on changes. `CloneGui`, `IsClone`, `Tick`, `Destroy`, `RequestPause` and `TagRunsAsP2` keep their signatures. The debug tooling that reads `CloneGui` and its emote wheel gets the same object. `Confine` and the new methods are private, so changing `Confine`'s parameters breaks nothing outside. With the option left alone, the anchors produced at build time are exactly the same vectors as today, for both layouts and both players.

A test should build the HUD with the option off and check the four anchor pairs. It should then flip the option and run one `Tick`, and check that player 1's viewports cover the left half and the clone's the right half, with zero offsets. It should also check that the canvases' children are still the same objects under the same viewports. Flipping back should restore the original pairs. A second `Tick` without a change must not log again. Finally, `Destroy` after a relayout should still return every child to its canvas and remove the viewports, as `Unconfine` does today.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private static int _settleFrames;
 		private static float _nextBars;
+
+		/// <summary>
+		/// The layout the viewports were last anchored for, so a change of the option during play can be followed.
+		/// </summary>
+		private static bool _sideBySide;
 
 		/// <summary>
 		/// The name tags set up for each player, so they can be hidden again when the clone goes.
@@ -124,6 +129,9 @@
 			{
 				try { SetupNameTags(); } catch (Exception ex) { Plugin.Log.LogWarning("Name tags could not be set up: " + ex); }
 			}
+
+			// The split layout can be switched while playing, so the halves are re-anchored to match.
+			if (Plugin.SideBySide.Value != _sideBySide) Relayout();
 
 			// Both stamina bars are refreshed a few times a second, the clone's within player 2's context.
 			if (Time.unscaledTime >= _nextBars)
@@ -196,16 +204,27 @@
 			_settleFrames = 10;
 			SplitExtras.AddRoot(_clone);
 
-			// Top/bottom by default: player 1 gets the upper half and the clone the lower half.
-			// Side by side: player 1 gets the left half and the clone the right half.
-			bool sideBySide = Plugin.SideBySide.Value;
-			Confine(p1.transform,
-				sideBySide ? new Vector2(0f, 0f) : new Vector2(0f, 0.5f),
-				sideBySide ? new Vector2(0.5f, 1f) : new Vector2(1f, 1f));
-			Confine(_clone.transform,
-				sideBySide ? new Vector2(0.5f, 0f) : new Vector2(0f, 0f),
-				sideBySide ? new Vector2(1f, 1f) : new Vector2(1f, 0.5f));
+			// The layout in force now is remembered, so Tick can tell when the option changes.
+			_sideBySide = Plugin.SideBySide.Value;
+			Confine(p1.transform, false);
+			Confine(_clone.transform, true);
 			Plugin.Log.LogInfo("Player 2 has their own HUD.");
+		}
+
+		/// <summary>
+		/// Re-anchors every viewport for the current layout option, leaving the children where they are.
+		/// </summary>
+		private static void Relayout()
+		{
+			_sideBySide = Plugin.SideBySide.Value;
+			var cloneRoot = _clone != null ? _clone.transform : null;
+			foreach (var viewport in Viewports)
+			{
+				// A viewport destroyed along with its GUI is skipped.
+				if (viewport == null) continue;
+				Anchor((RectTransform)viewport, cloneRoot != null && viewport.root == cloneRoot);
+			}
+			Plugin.Log.LogInfo("Player 2's HUD follows the " + (_sideBySide ? "side by side" : "top/bottom") + " layout.");
 		}
 
 		/// <summary>
@@ -398,9 +417,9 @@
 		}
 
 		/// <summary>
-		/// Puts a viewport with the given anchors and zero offsets under each confined canvas and moves the canvas's children into it.
-		/// </summary>
-		private static void Confine(Transform gui, Vector2 min, Vector2 max)
+		/// Puts a viewport over one player's part of the screen under each confined canvas and moves the canvas's children into it.
+		/// </summary>
+		private static void Confine(Transform gui, bool clone)
 		{
 			foreach (var name in ConfinedCanvases)
 			{
@@ -409,12 +428,7 @@
 				var viewport = new GameObject("SplitScreen Viewport", typeof(RectTransform)) { layer = canvas.gameObject.layer };
 				var rt = (RectTransform)viewport.transform;
 				rt.SetParent(canvas, false);
-				rt.anchorMin = min;
-				rt.anchorMax = max;
-				// With zero offsets the viewport fills exactly the anchored fraction. The top
-				// half, for example, spans anchors (0,0.5) to (1,1).
-				rt.offsetMin = Vector2.zero;
-				rt.offsetMax = Vector2.zero;
+				Anchor(rt, clone);
 				var children = new List<Transform>();
 				// The children are copied to a list first, because reparenting while enumerating
 				// would change the collection.
@@ -440,6 +454,29 @@
 			Viewports.Clear();
 		}
 
+		/// <summary>
+		/// Anchors a viewport to one player's part of the screen for the remembered layout.
+		/// Top/bottom: player 1 gets the upper half and the clone the lower half.
+		/// Side by side: player 1 gets the left half and the clone the right half.
+		/// </summary>
+		private static void Anchor(RectTransform rt, bool clone)
+		{
+			if (_sideBySide)
+			{
+				rt.anchorMin = clone ? new Vector2(0.5f, 0f) : new Vector2(0f, 0f);
+				rt.anchorMax = clone ? new Vector2(1f, 1f) : new Vector2(0.5f, 1f);
+			}
+			else
+			{
+				rt.anchorMin = clone ? new Vector2(0f, 0f) : new Vector2(0f, 0.5f);
+				rt.anchorMax = clone ? new Vector2(1f, 0.5f) : new Vector2(1f, 1f);
+			}
+			// With zero offsets the viewport fills exactly the anchored fraction. The top
+			// half, for example, spans anchors (0,0.5) to (1,1).
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+		}
+
 		public static void Destroy()
 		{
 			Unconfine();
